When one contract call is made from inside another contract call's operation and the inner call fails, the exception passes through both calls' error handling. Today the outer call writes its own service's URI and binding type over the ones the inner call stored. The failure then appears to come from the wrong endpoint. It names the service that merely passed the exception on, not the one whose call actually failed, which misleads anyone diagnosing the error. The stored details should identify the service that failed, and stay unchanged however many enclosing calls the exception passes through.

`GetFromContract` and `RunContract` share the same error path. They look up `IServiceInformation` for the contract or key before the call. If the operation throws and that lookup returned something, they pass it to `AddInformation`, which assigns `ex.Data["Uri"]` and `ex.Data["BindingType"]`, and then they rethrow with `throw`. The assignments use the indexer, so they replace whatever is already under those keys. The comment in the catch block admits this: when the same exception passes through nested calls, the outer call's service information replaces the inner one.

Nesting is a natural use of these methods. An operation handed to `GetFromContract` for one contract can itself call `GetFromContract` or `RunContract` for a second contract. If the second service fails, its catch block records the second service's details, rethrows, and closes its channel. The exception then reaches the first call's catch block, which looks up its own service, finds it configured, and overwrites both keys. Whoever catches the exception at the top reads the first service's URI. But the first service's call may have succeeded, and the second service is the one that actually failed. The Data is supposed to help diagnose the failure, and it points at the wrong endpoint.

Here is a concrete case. The outer contract is configured with URI U_A and binding type T_A, and the inner contract with U_B and T_B. The inner operation throws. With the present lines, the inner catch stores U_B and T_B, and the outer catch replaces them, so the caller sees Data["Uri"] = U_A and Data["BindingType"] = T_A. With the new lines, the outer catch finds "Uri" already present and leaves both entries alone, so the caller sees U_B and T_B. A single, un-nested failing call against a configured service behaves as before: the Data starts without "Uri", so both entries are written, and the caller sees that service's URI and binding type.

I want the rule "the first writer wins" rather than "the last writer wins". The innermost enclosing call is the closest to the failure, so it is the one that should describe it. I considered having the outer call skip enrichment when the exception came from a nested call. That would need some way to tell a nested exception from one thrown directly by the outer operation, and the only reliable signal is the Data that the inner call already left on the exception. Checking for that Data directly is simpler and needs no extra state.

I also considered recording every service the exception passes through, for example under numbered keys or in a list. That changes what callers read from `Data`, and anything that already reads "Uri" and "BindingType" would have to learn the new shape. Keeping the two keys and only changing who gets to fill them leaves the shape of the Data exactly as it is today.

The check belongs in `AddInformation`, so both public paths pick it up without duplicating logic. I test only for "Uri" and treat the two keys as a pair. This method always writes them together, so if "Uri" is present, the matching "BindingType" came from the same inner call. To keep the key text from drifting between the check and the two writes, I pull the key strings into private constants. Their values stay "Uri" and "BindingType", so anything reading the Data by those names keeps working.

One consequence is that if any code below the outer call already stored a "Uri" entry on the exception, the outer call now leaves it in place instead of overwriting it. That is what I want: whoever was closer to the failure described it. An inner call that stored a null URI because `GetUri()` returned null also counts as present, since `Contains` reports the key. That is still the inner service's own answer, so I keep it.

Nothing else about the error path moves. The null check on `service` still rethrows without touching the Data. The `throw;` still preserves the stack. The `finally` still closes the resolved channel on both success and failure. The lookup before the call still runs as before, so whether the information is available stays the same as today. The two catch blocks' explanations change. The comment in `GetFromContract` becomes false and has to say that the innermost call's information is kept. `RunContract` gets a matching note, because the same rule applies there through the shared helper. The comment on the lookup, which explains what a null result means, should also mention that existing information is never replaced. The file's header sentence about when URI and binding type are stored needs the same qualification.

Callers that make a single call are unaffected. This includes the calculator examples that pass a lambda to `GetFromContract<ICalculator, int>` and read the result. On success nothing in the catch path runs at all, and on a single failure the Data is filled exactly as before.

A test should nest two contracts with distinct configured services, make the inner operation throw, and assert that the caught exception's Data["Uri"] and Data["BindingType"] match the inner service. It is worth running it twice, once with `GetFromContract` outside and once with `RunContract` outside, since each has its own catch block. A second test should keep the existing single-call case. The failure there should still carry that service's details, and an unconfigured contract should still leave the Data without a "Uri" entry.

@@ -3,7 +3,8 @@
  * comes from the caller, from a supplied getChannel delegate, or from FactorySelector, in that
  * order. Any exception from the call is rethrown with throw, keeping its stack, after the
  * configured service's URI and binding type are stored in its Data whenever
- * FrameworkConfigClientFactory knows the contract or key.
+ * FrameworkConfigClientFactory knows the contract or key and the exception does not already
+ * carry them from a nested call, so the Data always describes the service that actually failed.
  */
 namespace Framework.ServiceLocator
 {
@@ -16,7 +17,8 @@
         {
             var resolvedContract = ResolveContract(contract, key, getChannel);
             // Looked up by key or contract type even when the caller supplied the channel; a null
-            // result only means no information is added on failure.
+            // result only means no information is added on failure. Information already stored by
+            // a nested call is never replaced.
             var service = FrameworkConfigClientFactory.GetServiceInformation<TContract>(key);
             TData response = default(TData);
             try
@@ -29,8 +31,8 @@
                 {
                     throw;
                 }
-                // When the same exception passes through nested calls, the outer call's service
-                // information replaces the inner one.
+                // When the same exception passes through nested calls, the innermost call's service
+                // information is kept: that is the service whose call actually failed.
                 AddInformation(service, e);
                 throw;
             }
@@ -43,10 +45,19 @@
             }
             return response;
         }
+        private const string UriKey = "Uri";
+        private const string BindingTypeKey = "BindingType";
         private static void AddInformation(IServiceInformation serviceInformation, Exception ex)
         {
-            ex.Data["Uri"] = serviceInformation.GetUri();
-            ex.Data["BindingType"] = serviceInformation.BindingType;
+            // A nested call that failed first has already described its own service; an outer call
+            // must not replace that with the service that merely passed the exception on. Both keys
+            // are always written together, so the presence of the URI stands for the pair.
+            if (ex.Data.Contains(UriKey))
+            {
+                return;
+            }
+            ex.Data[UriKey] = serviceInformation.GetUri();
+            ex.Data[BindingTypeKey] = serviceInformation.BindingType;
         }
         internal static TContract ResolveContract<TContract>(TContract contract, string key, Func<TContract, TContract> getChannel)
         {
@@ -68,6 +79,7 @@
                 {
                     throw;
                 }
+                // As in GetFromContract, information from a nested call that failed first is kept.
                 AddInformation(service, e);
                 throw;
             }
